The precision of the section2 distance is fixed separately where the value is stored and where its subfolder name is built, and the name repeats its missing-section check. State each rule once so stored distances and folder names cannot drift apart; all resulting paths must stay identical.

The section2 setter rounds the distance with a literal 3, and GetSection2SubfolderName formats the same distance with a literal N3. Only a comment on the setter ties the two together. If someone changes one and misses the other, the stored distance and the folder that should represent it stop agreeing: two different distances could share one folder, or the name could carry digits that the value no longer has. The same method also asks twice whether section2 is null, once per path part, and then joins two empty strings to produce an empty path.

I put the number of decimals in one private constant next to the property and let both the rounding and the format string read it. Formatting without a fixed precision would also remove the second literal, but it would turn 0_500 into 0_5 and change folder names, so I rule that out. For the null case a single early return is enough, because Path.Combine of two empty strings is already an empty string. After that, the section id and distance can be unpacked once and used directly.

With id 5, no id_org, second section 8 and distance 0.12345, the setter stores 0.123 today and the name parts are 5_8 and 0_123 under a culture with a dot as decimal separator. The new lines give the same. With section2 null, both versions return an empty string. The interpolated N3 text follows the current culture, and double.ToString with only a format does too, so a comma culture still yields 0,123 with the comma left in place. I leave that behaviour alone, since existing folders may depend on it.

The constant is private and static by nature, so it adds no instance state to this class. Section_geometry code elsewhere combines this name with a working folder and needs no change. A test should pin the null case, a distance such as 0.5 that needs padding to 0_500, and one that needs rounding.

@@ -30,12 +30,16 @@
 		public FileCS_R prurez_data;
 		public StructureModification.DeactivationMemberSectionPhysicalPart deactivation;
 
+		// Decimals kept in the section2 distance, both in the stored value and in the subfolder
+		// name.
+		private const int SECTION2_DIST_DECIMALS = 3;
+
 		public (int section_id, double dist)? section2
 		{
 			get { return _section2; }
-			// Rounds the distance to three decimals, so 0.12345 is stored as 0.123 and matches the
-			// N3 text used for the subfolder name; null is stored unchanged.
-			set { _section2 = value.HasValue ? (value.Value.section_id, Math.Round(value.Value.dist, 3)) : value; }
+			// Rounds the distance, so 0.12345 is stored as 0.123 and matches the text used for the
+			// subfolder name; null is stored unchanged.
+			set { _section2 = value.HasValue ? (value.Value.section_id, Math.Round(value.Value.dist, SECTION2_DIST_DECIMALS)) : value; }
 		}
 
 		public double user_delta { get; private set; }
@@ -310,8 +314,14 @@
 		/// </summary>
 		public string GetSection2SubfolderName()
 		{
-			string folder = section2 == null ? string.Empty : $"{id_org ?? id}_{section2.Value.section_id}";
-			string subfolder = section2 == null ? string.Empty : $"{section2.Value.dist:N3}".Replace('.', '_');
+			if (section2 == null)
+			{
+				return string.Empty;
+			}
+
+			(int section_id, double dist) = section2.Value;
+			string folder = $"{id_org ?? id}_{section_id}";
+			string subfolder = dist.ToString($"N{SECTION2_DIST_DECIMALS}").Replace('.', '_');
 			return Path.Combine(folder, subfolder);
 		}
 	}
